Only a constant line's value and a range's Min and Max can be data-bound today. Axis titles and constant line titles cannot bind their text, a constant line cannot bind its legend text, and a title cannot bind its font size. Even if they could, no binding context would reach them, because an axis title and a constant line do not hand it down to their own style and title children. Charts built from view models need these labels and sizes to follow the data, as values and ranges already do. Existing code that sets the properties directly must keep working unchanged.

The file models the axes as a tree of ChartElements. The header comment promises that classes with child elements list them through Elements, which ChartView walks to hand its binding context down. AxisBase does this for its Title and Style, and NumericAxisX adds its constant lines and range. The promise breaks one level further down. AxisTitle holds a TitleStyle, TitleStyle holds a TextStyle, and NumericConstantLine holds a ConstantLineStyle and a ConstantLineTitle, but none of these three classes overrides Elements. The walk probably stops at an axis title and at each constant line, and their children never get a context.

The second half of the gap is that most properties are plain auto-properties. The header says that only AxisValue, Min and Max are bindable. AxisTitle.Text, ConstantLineTitle.Text, NumericConstantLine.LegendText and TextStyle.Size cannot be binding targets at all, because a binding needs a BindableProperty to attach to. These are exactly the values a chart driven by a view model wants to follow the data: the caption of an axis, the label and legend entry of a threshold line, and the size of a title's text.

Take an axis whose Title has Style = new TitleStyle { TextStyle = new TextStyle { Size = 14 } }. Today the walk yields the axis, then the title, and stops, because the title's Elements probably falls back to an empty default. After the change the title lists its style, the style lists its text style, and the walk reaches all three. A NumericConstantLine with both Title and Style set behaves the same way. Today nothing is walked below the line. Afterwards its Elements yields the title first and then the style, and the order matches AxisBase.

I want one purpose here: text and size of titles and legends that can be bound and that get a context to bind against. Both halves are needed. Bindable properties that never receive a context would be as useless as a context reaching objects with nothing bindable. I follow the existing pattern exactly. There is a public static readonly field created with BindableProperty.Create, using nameof, the property type, the declaring type and a default. The CLR property wraps GetValue and SetValue on one line, as AxisValue, Min and Max already do.

The defaults must match what the auto-properties gave before. For the two Text properties and LegendText that default is null. For Size it is 0.0, written as a double literal like the existing Min and Max defaults so the boxed type matches the declared type. A caller that sets Title.Text = "Reading" and later reads it gets "Reading" back, exactly as before. Code that assigns axisX.Title.Text = "Renamed" after construction still compiles and reads back "Renamed". Object initializers work unchanged because the public setters stay.

For the Elements overrides I reuse the idiom already in AxisBase: an array of the child slots, filtered with Where to drop nulls. For a title or style with no child, this gives an empty sequence, so the walk stops there just as the AxisBase comment describes for an axis with neither title nor style. NumericConstantLine lists Title before Style to mirror the axis. TitleStyle lists only its TextStyle. AxisTitle lists only its Style. Null-filtering here matters more than it does for the constant lines list in NumericAxisX, because these slots are null whenever a caller leaves them unset, which is the common case.

I considered two alternatives. One is a reflection-based Elements on ChartElement that finds every ChartElement-typed property. That would be less code, but it would hide the order the file now documents explicitly and would pick up anything added later without a decision. The other is to flatten grandchildren into AxisBase.Elements, for example listing Title.Style there. That would break the documented ordering comment, and it would leave constant lines untouched. Making every remaining property bindable is also out of scope. The colours, thicknesses and visibility flags are a separate and larger decision, and the header comment will keep saying that they are plain auto-properties.

Some edge cases. Assigning one of the new properties in code after a binding has been set replaces the binding's value the way any BindableProperty does, which is the same behaviour AxisValue already has. The style and title slots remain plain auto-properties, so swapping in a new TitleStyle after the context has been handed down will not give the new object a context until the next walk. That is probably the same limitation the existing Title and Style slots on AxisBase already have. The tree cannot contain cycles through these slots unless a caller builds one deliberately, and nothing in this file did anything about that before either.

Outside this file, the code that reads these values probably goes through the CLR properties, such as the loop over ConstantLines elsewhere in the program. Those reads still return the same values. The NumericAxisX comment that constant lines are not null-filtered stays true, because the list is untouched. The AxisBase comment about empty lists also stays true.

One comment does become false: the header line saying that only AxisValue, Min and Max are bindable. I rewrite it to name the new bindable properties and keep the statement that everything else is a plain auto-property with no change notification. No new imports are needed. The file already uses System.Linq for Where and Xamarin.Forms for BindableProperty.

A test should pin down several things. The Elements order on a constant line with both children must be title then style, and a missing child must be skipped. Setting a binding context on a NumericAxisX must reach a TextStyle two levels below the axis title and a ConstantLineTitle below a constant line. Binding ConstantLineTitle.Text and TextStyle.Size to a source object must update them. The defaults, a null Text and a Size of 0, must match the old auto-property values for objects built without bindings.

@@ -2,8 +2,10 @@
  * Data model of a chart's axes for Xamarin.Forms: axes, their style and title, numeric constant
  * lines and a numeric range. All of them are ChartElements, so they can take a BindingContext.
  * Classes with child elements list them through Elements, which ChartView walks to hand its
- * context down. Only AxisValue, Min and Max are bindable properties. Every other property is a
- * plain auto-property, so it cannot be a binding target and raises no change notification.
+ * context down. The bindable properties are AxisValue, Min and Max, the Text of axis and
+ * constant line titles, a constant line's LegendText and the Size of a TextStyle. Every other
+ * property is a plain auto-property, so it cannot be a binding target and raises no change
+ * notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,25 +59,44 @@
     }
 
     public class AxisTitle : ChartElement {
-        public string Text { get; set; }
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(AxisTitle), null);
+
+        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public TitleStyle Style { get; set; }
+        /// <summary>
+        /// The title style if it is set, so a context handed to the title also reaches the style
+        /// and, through it, the text style. A title without a style gives an empty list.
+        /// </summary>
+        internal override IEnumerable<ChartElement> Elements => new ChartElement[] { Style }.Where(e => e != null);
     }
 
     public class TitleStyle : ChartElement {
         public TextStyle TextStyle { get; set; }
+        /// <summary>
+        /// The text style if it is set; a style without one gives an empty list.
+        /// </summary>
+        internal override IEnumerable<ChartElement> Elements => new ChartElement[] { TextStyle }.Where(e => e != null);
     }
 
     public class TextStyle : ChartElement {
-        public double Size { get; set; }
+        public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(double), typeof(TextStyle), 0.0);
+
+        public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
     }
 
     public class NumericConstantLine : ChartElement {
         public static readonly BindableProperty AxisValueProperty = BindableProperty.Create(nameof(AxisValue), typeof(double), typeof(NumericConstantLine), 0.0);
+        public static readonly BindableProperty LegendTextProperty = BindableProperty.Create(nameof(LegendText), typeof(string), typeof(NumericConstantLine), null);
 
-        public string LegendText { get; set; }
+        public string LegendText { get => (string)GetValue(LegendTextProperty); set => SetValue(LegendTextProperty, value); }
         public double AxisValue { get => (double)GetValue(AxisValueProperty); set => SetValue(AxisValueProperty, value); }
         public ConstantLineStyle Style { get; set; }
         public ConstantLineTitle Title { get; set; }
+        /// <summary>
+        /// Title comes before Style, as on an axis, and a null one is left out. A line with neither
+        /// gives an empty list, so ChartView's walk stops there.
+        /// </summary>
+        internal override IEnumerable<ChartElement> Elements => new ChartElement[] { Title, Style }.Where(e => e != null);
     }
 
     public class ConstantLineStyle : ChartElement {
@@ -84,7 +105,9 @@
     }
 
     public class ConstantLineTitle : ChartElement {
-        public string Text { get; set; }
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ConstantLineTitle), null);
+
+        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     }
 
     public class NumericRange : ChartElement {
